Callers hand the restrictions dialog a details title and details text along with the summary, but the title is never shown and the text is squeezed under the summary in a strip of fixed height, so anything longer than a couple of lines is cut off with no way to read it. ShowDetails can be set but does nothing.

Details should appear in their own scrollable section, headed by their title, which the user can fold and unfold. ShowDetails should decide whether it starts unfolded. Without details the dialog should look as it does now.

SetMessagesExplicit takes four strings and uses only three. The title becomes the caption, the summary goes into m_summary, and the details, when present, are glued to the summary after a newline. The detailsTitle parameter is never read. A caller who writes a heading for the details gets no sign that it is dropped.

The second weakness is the place where the details land. m_summary is a Label with AutoSize off and a Height of 48, and a label neither scrolls nor grows under those settings. At the default font that is probably room for about three lines. Details are exactly the text that tends to run long, such as a log or a list of causes, and whatever passes the bottom edge is lost to the user, who cannot scroll to it or select it.

The third is ShowDetails. It is a plain auto property whose value nothing in the dialog's layout or in SetMessagesExplicit consults. The item revision and lifecycle rollback commands set it to true, so callers clearly expect it to mean something. The three gaps belong together: there is text, a heading for it and a switch for it, but no section for them to act on.

The cheapest remedy is to turn AutoSize on for the summary or give it a larger height. I reject that, because a long text would then push the list out of the window, the heading would still have nowhere to go and ShowDetails would still be idle. A separate pop-up for the details is also possible, but a second modal window on top of a modal one is a poor way to read a few lines. A section inside the form, between the list and the buttons, uses all three inputs.

So I add a panel, m_details, holding a LinkLabel as its header and a read-only multiline TextBox below it. The text box brings vertical scrolling, wrapping and selection for copying. The header carries the details title with a plus or minus in front to show the state, and clicking it flips ShowDetails. That keeps one source of truth: the property sets the initial state, the click changes the same property, and a caller who reads it after the dialog closes learns how the user left it.

Take a call with the summary "Two files are locked", the details title "Log" and the details "a\nb\nc\nd\ne". Today the label's text becomes "Two files are locked\na\nb\nc\nd\ne", six lines in 48 pixels, and the word Log appears nowhere. With the section in place the label holds only "Two files are locked", the header reads "+ Log", and unfolding it changes the header to "- Log" and shows the five lines in a box that scrolls when they do not fit.

There is a visible consequence for callers who pass details and leave ShowDetails false. Their text is on screen today, at least its first lines, and will start folded behind its header. I accept that, because otherwise the property would have no meaning, and the header stays on screen to announce that there is more. Callers who set ShowDetails to true get the text unfolded at once.

With the same call and empty details, the label's text today is just the summary, and it stays just the summary. The panel starts with Visible false, and it becomes visible only when the text box has content. A docked control that is not visible takes no part in the layout, so the list keeps all its room. Setting ShowDetails to true without any details therefore changes nothing on screen, and a details title without details is ignored as it is now.

The order of calls must not matter. Some callers probably set ShowDetails in an object initializer before the messages, others after. Both paths, and the ItemsDisplay setter, end in one method, UpdateDetails, that recomputes header text, visibility and height from the stored state. I avoid deciding anything from a control's Visible getter there, since it reports false for a child as long as its form has not been shown; the fold state lives in its own field and the presence of details is read from the text itself.

Line breaks need care. A Label breaks on a bare "\n", but the native edit control behind a TextBox wants "\r\n", so "a\nb" would run together. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, so text that already has Windows line ends does not get doubled returns.

ItemsDisplay also matters. When it is false the list is hidden, and a section of fixed height at the bottom would leave an empty gap beneath the summary. In that case the panel docks to Fill and takes the list's place; when the list comes back it docks to Bottom and gets its fixed height again, 130 pixels unfolded or 22 folded. The property's getter stays as it is.

Docking order is the part most easily broken. The form lays out the last-added control first, so the panel has to go in after m_items and before m_summary and m_buttons. That puts it directly above the buttons, with the list filling the remainder. Inside the panel the same rule applies: the text box is added first and the header second, so the header claims the top edge before the text fills the rest.

Keyboard focus follows tab order, which follows the order of adding. If the panel kept its place there, a dialog with a hidden list would open with focus on the details header, and Enter would fold text instead of pressing a button. Giving m_details a tab index after every other control keeps the list, or the buttons when the list is hidden, ahead of it. I also turn mnemonics off on the header, so an ampersand in a title shows as written.

A test should pin down the state rather than pixels: the summary label holds only the summary; the header shows the given title, or "Details" when the title is null or empty; setting ShowDetails before or after SetMessagesExplicit ends in the same state; a second call with empty details hides the section again. "a\r\nb" and "a\nb" should give the same text in the box. By hand I would check a shown dialog with and without the list, folding and unfolding in each.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that lists restrictions in two columns, with a summary label above the list and a
- * row of buttons below it. The constructor fills the list from the given pairs, lays out the
+ * row of buttons below it. Details, when given, get a section of their own between the list and the
+ * buttons, which the user folds and unfolds by clicking its title; ShowDetails says whether it
+ * starts unfolded. The constructor fills the list from the given pairs, lays out the
  * docked controls and starts with a single OK button. Setting Buttons rebuilds the button row from
  * the chosen configuration. Each button closes the modal dialog with its own DialogResult, which
  * the caller reads back from ShowDialog.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lists the restrictions (object name, reason) that stop an operation, under a title and a
-    /// summary, with OK or Yes/No buttons.
+    /// summary, with an optional details section that can be folded away and with OK or Yes/No
+    /// buttons.
     /// </summary>
     public partial class RestrictionsDialog : Form
     {
@@ -82,12 +85,27 @@
         }
 
         /// <summary>
-        /// AutoSize is off, so the summary and any appended details share a fixed height of 48
-        /// pixels.
+        /// AutoSize is off, so the summary has a fixed height of 48 pixels. Longer texts belong in
+        /// the details, which scroll.
         /// </summary>
         private readonly Label m_summary = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 48 };
         private readonly ListView m_items = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+
+        /// <summary> Height of the details section when only its header shows. </summary>
+        private const int DetailsFoldedHeight = 22;
+        /// <summary> Height of the unfolded details section while the list is shown above it. </summary>
+        private const int DetailsUnfoldedHeight = 130;
+
+        /// <summary>
+        /// The details section: a header that folds and unfolds it, and a read-only text that
+        /// scrolls and can be copied. It stays hidden as long as there are no details.
+        /// </summary>
+        private readonly Panel m_details = new Panel { Dock = DockStyle.Bottom, Height = DetailsFoldedHeight, Visible = false };
+        private readonly LinkLabel m_detailsHeader = new LinkLabel { Dock = DockStyle.Top, AutoSize = false, Height = DetailsFoldedHeight, UseMnemonic = false, TabIndex = 0 };
+        private readonly TextBox m_detailsText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical, Visible = false, TabIndex = 1 };
+        private string m_detailsTitle = "Details";
+        private bool m_showDetails;
         private ButtonConfiguration m_buttonConfiguration;
 
         public RestrictionsDialog(IList restrictions)
@@ -101,25 +119,55 @@
             // that class; its name and reason fill the two columns in that order.
             foreach (RestrictionReasonPair pair in restrictions)
                 m_items.Items.Add(new ListViewItem(new[] { pair.Name, pair.Reason }));
-            // Docking lays out the last-added control first, so the buttons take the bottom and
-            // the summary the top before the list fills what is left; a different order would let
-            // the list take the whole area under the others.
+            // Docking lays out the last-added control first, so inside the details section the
+            // header takes the top before the text fills the rest.
+            m_details.Controls.Add(m_detailsText);
+            m_details.Controls.Add(m_detailsHeader);
+            m_detailsHeader.LinkClicked += OnDetailsHeaderClicked;
+            // For the same reason the buttons take the bottom and the summary the top, then the
+            // details sit on the buttons, before the list fills what is left; a different order
+            // would let the list take the whole area under the others.
             Controls.Add(m_items);
+            Controls.Add(m_details);
             Controls.Add(m_summary);
             Controls.Add(m_buttons);
+            // The details come last in the tab order, so the dialog opens with the focus on the
+            // list or, when that is hidden, on a button, and not on the details header.
+            m_details.TabIndex = Controls.Count;
             // Setting the property creates the OK button; the field already holds OK (0) but the
             // row stays empty until the setter runs.
             Buttons = ButtonConfiguration.OK;
         }
 
         public DialogType Type { get; set; }
-        public bool ShowDetails { get; set; }
-
-        /// <summary> False hides the list and shows only the title and the summary. </summary>
+
+        /// <summary>
+        /// Whether the details section is unfolded. Clicking its header changes the value too. It
+        /// has no visible effect while there are no details.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get { return m_showDetails; }
+            set
+            {
+                m_showDetails = value;
+                UpdateDetails();
+            }
+        }
+
+        /// <summary>
+        /// False hides the list and shows only the title, the summary and any details, which then
+        /// take the space of the list.
+        /// </summary>
         public bool ItemsDisplay
         {
             get { return m_items.Visible; }
-            set { m_items.Visible = value; }
+            set
+            {
+                m_items.Visible = value;
+                m_details.Dock = value ? DockStyle.Bottom : DockStyle.Fill;
+                UpdateDetails();
+            }
         }
 
         public ButtonConfiguration Buttons
@@ -169,9 +217,35 @@
         public void SetMessagesExplicit(string title, string summary, string detailsTitle, string details)
         {
             Text = title;
-            // Details, when present, follow the summary on a new line in the same label, and the
-            // title becomes the form's caption.
-            m_summary.Text = string.IsNullOrEmpty(details) ? summary : summary + "\n" + details;
+            // The title becomes the form's caption; details, when present, go to their own
+            // section under detailsTitle.
+            m_summary.Text = summary;
+            m_detailsTitle = string.IsNullOrEmpty(detailsTitle) ? "Details" : detailsTitle;
+            // A text box, unlike a label, does not break lines at a lone "\n".
+            m_detailsText.Text = string.IsNullOrEmpty(details)
+                ? string.Empty
+                : details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            UpdateDetails();
+        }
+
+        private void OnDetailsHeaderClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowDetails = !ShowDetails;
+        }
+
+        /// <summary>
+        /// Brings the details section in line with its text, its title and ShowDetails, so these
+        /// can be set in any order, before or after the dialog is shown.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            m_detailsHeader.Text = (m_showDetails ? "- " : "+ ") + m_detailsTitle;
+            m_detailsText.Visible = m_showDetails;
+            // Docked to Fill, in place of the hidden list, the section gets its height from the
+            // form.
+            if (m_details.Dock == DockStyle.Bottom)
+                m_details.Height = m_showDetails ? DetailsUnfoldedHeight : DetailsFoldedHeight;
+            m_details.Visible = m_detailsText.Text.Length > 0;
         }
 
         private void AddButton(string text, DialogResult result)
